The spawner has a public `limit` setting (default 5) that nothing reads, so a wave with a large count keeps spawning enemies however many are already alive. Spawning should pause while `limit` or more live enemies are on screen, and resume once the player kills some.

Right now `SpawnWave` spawns each enemy on a fixed rhythm: it waits `1f / _wave.rate`, calls `SpawnEnemy`, then waits again. How many enemies are already alive plays no part. The `limit` field is declared and shown in the inspector, which suggests a cap on simultaneous enemies was intended, but it has no effect. Some parts of the program raise the first wave's count to 8, which makes this matter. At rate 2 and count 8, all 8 enemies appear over 8 seconds even if the player has not tapped any of them.

I want to hold the loop inside the coroutine just before each spawn, yielding frame by frame until the live count drops below `limit`. Doing it there keeps the state at SPAWNING during the hold, so `Update` will not start a second coroutine and the wave's total count stays the same. The other obvious spot is `SpawnEnemy`, but skipping there would silently shrink the wave rather than delay it. "Live" has to exclude enemies whose Animator `Death` bool is already set. `Update` leaves those tagged "Enemy" until their delayed `Destroy` runs, so a simple tag count would keep the cap closed for an extra animation length plus half a second after each kill. A small `CountLiveEnemies` helper next to `EnemyIsAlive` reads the Animator the same way `Update` does. A `limit` of 0 or less means no cap, so a spawner can opt out.

The hold also ends when `Enemies.gameOver` or `Enemies.pause` becomes set, so the coroutine never gets stuck. In that case `SpawnEnemy` already refuses to spawn, just as it does today when a pause lands during the rate wait. The timing comment in the loop needs updating, because 2 / rate is now a minimum time per enemy.

Example with limit 5, count 8, rate 2 and no taps. Today 8 enemies spawn over 8 seconds. With the change, 5 spawn by about 4.5 seconds, and the sixth waits until the player kills one. A wave with count 1 and rate 10 behaves exactly as before. A test should pin that the count of live enemies never exceeds `limit` while a wave is spawning, and that the wave still delivers its full count once enemies are killed.

@@ -143,6 +143,20 @@
 
         return true;
     }
+    // Counts Enemy-tagged objects that have not started dying; dead ones stay tagged until their
+    // delayed Destroy runs.
+    int CountLiveEnemies()
+    {
+        int alive = 0;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            if (!enemy.GetComponent<Animator>().GetBool("Death"))
+            {
+                alive++;
+            }
+        }
+        return alive;
+    }
     // When thw wave on progress end
     void WaveCompleted()
     {
@@ -172,14 +186,19 @@
 
             Debug.Log("Spwaning Wave" + _wave.name);
 
-            // Each enemy takes 2 / rate seconds, half before and half after it spawns: rate 2 and
-            // count 5 take 5 seconds. A rate of 0 makes the wait infinite. Once paused or over,
-            // the remaining iterations pass without waiting or spawning.
+            // Each enemy takes at least 2 / rate seconds, half before and half after it spawns:
+            // rate 2 and count 5 take 5 seconds. A rate of 0 makes the wait infinite. While limit
+            // (if above 0) or more live enemies exist, the spawn is held until some are killed.
+            // Once paused or over, the remaining iterations pass without waiting or spawning.
             for (int i = 0; i < _wave.count; i++)
             {
                 if (!Enemies.gameOver && !Enemies.pause)
                 {
                     yield return new WaitForSeconds(1f / _wave.rate);
+                    while (limit > 0 && !Enemies.gameOver && !Enemies.pause && CountLiveEnemies() >= limit)
+                    {
+                        yield return null;
+                    }
                     SpawnEnemy(_wave.enemy);
                     yield return new WaitForSeconds(1f / _wave.rate);
 
